When a promo response is rejected, the parser gives back null and nothing else. An empty reply, broken XML, a wrong root element, a missing list and a single app without a bundleid all look the same, so whoever maintains the promo feed has to find the fault by hand. After a null result, LastError on the parser should say in plain words what was wrong, with the line and the app concerned wherever the document allows it. It should be null after a successful parse. What is accepted, what is rejected and the null result must stay as they are.

ParseResponse has one way of saying no, which is to return null. It does so for a null or empty string, for a document whose root is not xml, for an xml root with no list, for an app whose bundleid comes out empty, and for every exception, because the last catch takes Exception without even naming it. Each of those checks knows exactly what failed when it fires, and that knowledge is thrown away on the spot.

The bundleid case hurts most. The comment above that check says one app without a bundleid discards the whole response, including apps already added to result. That is a deliberate all-or-nothing rule and I am not going to soften it. But it means one slip in a long list makes the entire promo disappear, and null gives no hint which entry is to blame.

The null contract has to survive. The tests assert null for an empty string, for a truncated document, for a wrong root and for a missing list, and the game hands a parser instance to CPromoManager through SetResponseParser. Throwing a descriptive exception would break those assertions and probably the manager too. Changing the signature of ParseResponse would mean changing the Parser type it implements. A readable property on the class, LastError, leaves both alone and gives a caller that holds the parser somewhere to look.

I want the property to be trustworthy, so it is cleared at the top of ParseResponse, before anything can fail. If it were set only on failure, a good parse following a bad one would still carry the old complaint. All rejections then go through a small Fail helper that stores the reason and returns null, which keeps each check to one statement and makes it hard to reject something silently. The property belongs to the instance and describes the latest call only, so its doc comment says that.

To say where a fault is, I need line numbers on the elements. XDocument.Load has an overload taking LoadOptions, and SetLineInfo makes it record positions from the reader. The reader settings stay exactly as they are, with DTDs prohibited and no resolver. A LineSuffix helper reads the position through IXmlLineInfo and gives an empty string if there is none, so a message never claims a line zero.

For the wrong root I can name what arrived. Load throws when there is no root element at all, so by the time elXML is tested doc.Root is certain to exist. Take the input <root><list/></root>: today doc.Element("xml") is null and the caller gets null. With the new lines the caller still gets null, and LastError reads: root element is <root> instead of <xml> (line 1). Printing the XName also helps when the root is called xml but sits in a namespace, since the namespace appears in the text and explains an otherwise baffling mismatch.

The null test on elApps does not need a reason, because it can never fire: Elements returns an empty sequence when nothing matches, never null. Inventing a message for it would describe a situation that does not exist, so I drop that test instead. An empty list keeps its present meaning, a Response with no app infos, as the comment above the loop states.

For the apps I count them as the loop goes, starting at one, and describe the offender by number, by name if it has one, and by line. It is worth telling a missing bundleid from an empty one, because the first suggests a misspelt tag and the second an unfilled field. When the element exists, the line reported is that of the bundleid itself; otherwise it is the line of the app. A bundleid holding only spaces counts as empty here, because the value is trimmed before the check.

As an example, take a reply with xml on line 1, list on line 2, an app named A with bundleid a.b on line 3, and an app named B with no bundleid on line 4. At present the first app is added to result, the second makes id an empty string, and null comes back. With the new lines null still comes back, and LastError is: app 2 "B" has no <bundleid> child (line 4). That is enough to go straight to the bad entry.

Exceptions split in two. An XmlException means the text could not be read as XML, and its own message normally carries a line and position, so I pass it on without adding a second one. I avoid the words "not well-formed" in the prefix, because a document with a DOCTYPE also ends up here and may be perfectly well-formed; "could not be read as XML" is true for both. Anything else is unexpected, so its type name goes in the text with its message. The general catch has to stay, since today no exception escapes the method.

I considered writing the reasons to a log from inside the parser. That would tie a class that only turns text into objects to some output channel, and would repeat the complaint each time a bad reply is fetched. With a property the caller decides whether the reason matters. Nothing reads it in the game yet as far as I know, and having the manager report it is a separate step.

Tests should keep the null assertions and pin down LastError beside them: that the wrong-root reason names root, that the missing-list reason mentions list, and that a second app without a bundleid is reported as app 2 with its name and line. Missing and empty bundleid each deserve a case. One more should parse a bad reply and then a good one with the same instance and expect LastError to be null. For truncated XML I would check only the prefix, because the remainder is the framework's wording and may differ between runtimes.

@@ -3,8 +3,9 @@
  * entries and a settings string. The text is read through an XmlReader with DTD processing
  * prohibited and no resolver, loaded into an XDocument, and then walked from the xml root to its
  * list of app elements. A missing root or list, an app without a bundleid, or any exception during
- * parsing makes the whole result null rather than partial. Child values are read through a helper
- * that trims their text and falls back to a default.
+ * parsing makes the whole result null rather than partial, and LastError then says what was wrong
+ * and, where it is known, at which line. Child values are read through a helper that trims their
+ * text and falls back to a default.
  */
 using System;
 using System.IO;
@@ -17,24 +18,34 @@
 {
     public class CLinqPromoResponseParser : CPromoManager.Response.Parser
     {
+        /// <summary>
+        /// Says why the latest ParseResponse call on this instance returned null. It is null when
+        /// that call succeeded, and before the first call.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public CPromoManager.Response ParseResponse(string response)
         {
+            // A reason left over from an earlier response must not outlive a good one.
+            LastError = null;
+
             try
             {
                 if ( string.IsNullOrEmpty(response) )
                 {
-                    return null;
+                    return Fail("response is null or empty");
                 }
 
                 CPromoManager.Response result = new CPromoManager.Response();
 
                 XDocument doc;
                 // DTDs are prohibited and no resolver is set, so a document that contains a
-                // DOCTYPE makes Load throw, and the catch below turns that into null.
+                // DOCTYPE makes Load throw, and the XmlException catch below turns that into null.
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using ( XmlReader reader = XmlReader.Create(new StringReader(response), readerSettings) )
                 {
-                    doc = XDocument.Load(reader);
+                    // Line info is kept so that LastError can point at the faulty element.
+                    doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
 
 
@@ -42,7 +53,8 @@
                 XElement elXML = doc.Element("xml");
                 if ( elXML == null )
                 {
-                    return null;
+                    // Load throws when there is no root at all, so Root is never null here.
+                    return Fail("root element is <" + doc.Root.Name + "> instead of <xml>" + LineSuffix(doc.Root));
                 }
 
 
@@ -50,19 +62,17 @@
                 XElement elList = elXML.Element("list");
                 if ( elList == null )
                 {
-                    return null;
+                    return Fail("<xml> has no <list> child" + LineSuffix(elXML));
                 }
 
                 IEnumerable<XElement> elApps = elList.Elements("app");
-                if ( elApps == null )
-                {
-                    return null;
-                }
+                int appNumber = 0;
 
                 // An empty list gives a Response with no app infos that still carries its settings
                 // value.
                 foreach ( XElement elApp in elApps )
                 {
+                    appNumber++;
                     string name = XElementChildStringValue(elApp, "name", string.Empty);
                     string id = XElementChildStringValue(elApp, "bundleid", string.Empty);
                     string url = XElementChildStringValue(elApp, "url", string.Empty);
@@ -72,7 +82,7 @@
                     // already added to result.
                     if ( string.IsNullOrEmpty(id) )
                     {
-                        return null;
+                        return Fail(DescribeAppWithoutId(elApp, appNumber, name));
                     }
 
                     result.appInfos.Add(new CPromoManager.Response.AppInfo(name, id, url, urlMoreGames, image));
@@ -88,10 +98,47 @@
                 return result;
             }
 
-            catch ( Exception )
+            catch ( XmlException ex )
             {
-                return null;
+                // The message of an XmlException normally carries the line and position already.
+                return Fail("response could not be read as XML: " + ex.Message);
             }
+
+            catch ( Exception ex )
+            {
+                return Fail("unexpected " + ex.GetType().Name + " while parsing: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason in LastError and returns the null that ParseResponse hands back.
+        /// </summary>
+        private CPromoManager.Response Fail(string reason)
+        {
+            LastError = reason;
+            return null;
+        }
+
+        /// <summary>
+        /// Names the app by its one-based number in the list, and by its name if it has one, and
+        /// tells a missing bundleid from an empty one.
+        /// </summary>
+        private static string DescribeAppWithoutId(XElement elApp, int appNumber, string name)
+        {
+            XElement elId = elApp.Element("bundleid");
+            string label = string.IsNullOrEmpty(name) ? "app " + appNumber : "app " + appNumber + " \"" + name + "\"";
+            string problem = elId == null ? " has no <bundleid> child" : " has an empty <bundleid>";
+
+            return label + problem + LineSuffix(elId ?? elApp);
+        }
+
+        /// <summary>
+        /// Returns for example " (line 4)", or an empty string when the line is not known.
+        /// </summary>
+        private static string LineSuffix(XElement el)
+        {
+            IXmlLineInfo info = el;
+            return info.HasLineInfo() ? " (line " + info.LineNumber + ")" : string.Empty;
         }
 
         /// <summary>
